The geometry helpers repeat the same small computations in several places. The two-dimensional cross product is written out by hand three times across the line-intersection and projection helpers. Both pose functions unpack tuples field by field and build them back. The reverse pose transform rotates a vector by calling the full transform with a zero origin. The Gaussian and distance helpers repeat their differences inside the squares. This makes the math harder to read and to check. Please tidy it so each idea is written once, with every result, including rounding, exactly as today.

The class is a set of plane-geometry helpers: angle wrapping, pose composition, line intersection, point-to-line projection, a Gaussian membership function and a point distance. Much of it is small one-liners, but the same building blocks are spelled out again and again. That makes it hard to see that two formulas are the same formula, and easy to break one copy while fixing another.

The clearest repeat is the cross product. TwoLinesIntersection computes da.X * db.Y - da.Y * db.X to test for parallel lines, then ab.X * db.Y - ab.Y * db.X for the crossing parameter. Project2DLine computes u.X * ap.Y - u.Y * ap.X for the signed offset. All three are the z-component of a × b, so I want one private Cross(a, b) returning a.X * b.Y - a.Y * b.X, used in all three places. The float operations and their order are exactly the ones written today, so no value moves by even one bit. This matters because the 1e-6 parallel tolerance in TwoLinesIntersection compares against that product directly.

The pose functions are the second cluster. Transform2D over tuples and ReverseTransform both build a Vector2 from Item1 and Item2 of each tuple and pack the result back with Tuple.Create. Two small private helpers, PositionOf and PoseOf, name that conversion. The poses stay Tuple<float, float, float> because the motion controllers and the QR correction code pass and receive that type. Changing the public signatures to a struct or value tuple would be a wider change than this cleanup should carry.

ReverseTransform also rotates the relative offset by calling Transform2D(Vector2.Zero, th, ...). That reads like a translation, not a rotation. I want a private Rotate(v, th) that is simply that same call. I am not writing a second sine and cosine body, because with a zero origin the expression 0 + c * x - s * y gives exactly what a separate c * x - s * y would. But any separate version that adds the origin in another order would round differently in Transform2D itself. Keeping one rotation body means Rotate and Transform2D cannot drift apart.

I thought about also routing the heading overload of Project2DLine through Rotate, making its direction Rotate(UnitX, th) instead of a point built at linePoint and subtracted again. It would be cleaner, but it changes rounding. Today the direction is rounded as a float after adding to linePoint, then subtracted and normalised. A direct unit vector skips that rounding and could shift the result in the last bits for lines far from the origin. So I leave that overload alone. Likewise dist stays on its own double square root instead of Vector2.Distance, which works in float and would round differently.

gaussmf writes (x - center) twice, and dist writes each coordinate difference twice. I turn both into short bodies with float locals: d in gaussmf, dx and dy in dist. The locals are float, just as the repeated sub-expressions are today. The negation still applies to the first factor only, as in -(x - center) * (x - center). And the division by 2.0 * sigma * sigma still happens in double, so the results are unchanged. The public names gaussmf and dist keep their odd casing because several controllers and the curve code call them by those names.

Some worked values. Cross((1, 0), (0, 1)) is 1 * 1 - 0 * 0 = 1. For Project2DLine with p = (0, 2), a = (0, 0) and b = (3, 0), u is (1, 0) and ap is (0, 2). The distance is 1 * 2 - 0 * 0 = 2, the foot is (0, 0) and the deviation is 0, before and after. For ReverseTransform with result (10, 0, 90) and rel (1, 0, 90), th is RoundTh(0) = 0. Rotating (1, 0) by 0 gives (1, 0), so the position is (9, 0) and the result is (9, 0, 0). Composing (9, 0, 0) with (1, 0, 90) through Transform2D gives back (10, 0, 90), which confirms the pair still inverts. gaussmf(1, 1) is exp(-0.5) ≈ 0.607, and dist(0, 0, 3, 4) is 5, the same under both forms.

The edge cases are the ones the code already has, and none of them shift. Parallel or coincident lines still return (false, Vector2.Zero) through the same tolerance test, now reading Math.Abs(cross) on the value from Cross. Project2DLine with a equal to b still normalises a zero vector and yields NaN as before. I am not adding a guard, because that would change behaviour callers might rely on and is not part of this cleanup. A sigma of zero in gaussmf still divides by zero exactly as before.

All the new helpers are private. They sit together at the end of the class, after dist, so the public surface and its order stay as they are. Cross gets a short summary saying it is positive when b lies counter-clockwise of a. That matches the existing promise in Project2DLine that the distance is positive on the left. Rotate's summary says it turns a vector about the origin by degrees. No existing comment becomes false, since every public method keeps its documented behaviour.

A test should pin the results rather than the structure. TwoLinesIntersection of (0,0)–(2,2) with (0,2)–(2,0) should give (true, (1, 1)), and two parallel lines should give false. Project2DLine should keep the sign convention: a point left of the direction gives a positive distance, and one on the right gives a negative one. ReverseTransform followed by Transform2D should round-trip a handful of poses with headings near ±180, where RoundTh wrapping matters. Ideally the test compares bit-exact against values captured from the current code, since bit-for-bit equality is the claim here.

Nothing outside this class has to change. Every public member keeps its name, parameters, return type and numeric output, so the chassis, pilot, controller and correction code that calls these helpers compiles and behaves exactly as it does now.

@@ -42,8 +42,8 @@
         /// </summary>
         public static Tuple<float, float, float> Transform2D(Tuple<float, float, float> pose, Tuple<float, float, float> rel)
         {
-            var p = Transform2D(new Vector2(pose.Item1, pose.Item2), pose.Item3, new Vector2(rel.Item1, rel.Item2));
-            return Tuple.Create(p.X, p.Y, RoundTh(pose.Item3 + rel.Item3));
+            var p = Transform2D(PositionOf(pose), pose.Item3, PositionOf(rel));
+            return PoseOf(p, RoundTh(pose.Item3 + rel.Item3));
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         public static Tuple<float, float, float> ReverseTransform(Tuple<float, float, float> result, Tuple<float, float, float> rel)
         {
             var th = RoundTh(result.Item3 - rel.Item3);
-            var p = new Vector2(result.Item1, result.Item2) - Transform2D(Vector2.Zero, th, new Vector2(rel.Item1, rel.Item2));
-            return Tuple.Create(p.X, p.Y, th);
+            var p = PositionOf(result) - Rotate(PositionOf(rel), th);
+            return PoseOf(p, th);
         }
 
         /// <summary>
@@ -63,11 +63,11 @@
         public static (bool, Vector2) TwoLinesIntersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
         {
             Vector2 da = a2 - a1, db = b2 - b1;
-            float cross = da.X * db.Y - da.Y * db.X;
+            float cross = Cross(da, db);
             if (Math.Abs(cross) <= 1e-6f * da.Length() * db.Length())
                 return (false, Vector2.Zero);
             var ab = b1 - a1;
-            return (true, a1 + da * ((ab.X * db.Y - ab.Y * db.X) / cross));
+            return (true, a1 + da * (Cross(ab, db) / cross));
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
             var u = Vector2.Normalize(b - a);
             var ap = p - a;
             float along = Vector2.Dot(ap, u);
-            return (u.X * ap.Y - u.Y * ap.X, a + u * along, along);
+            return (Cross(u, ap), a + u * along, along);
         }
 
         /// <summary>
@@ -92,10 +92,30 @@
         /// <summary>
         /// Gaussian membership exp(-(x - center)² / 2σ²): 1 at the center, about 0.61 one σ away.
         /// </summary>
-        public static float gaussmf(float x, float sigma, float center = 0) =>
-            (float)Math.Exp(-(x - center) * (x - center) / (2.0 * sigma * sigma));
+        public static float gaussmf(float x, float sigma, float center = 0)
+        {
+            float d = x - center;
+            return (float)Math.Exp(-d * d / (2.0 * sigma * sigma));
+        }
 
-        public static float dist(float x1, float y1, float x2, float y2) =>
-            (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        public static float dist(float x1, float y1, float x2, float y2)
+        {
+            float dx = x2 - x1, dy = y2 - y1;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// z-component of a × b: positive when b lies counter-clockwise of a.
+        /// </summary>
+        private static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
+
+        /// <summary>
+        /// Turns v about the origin by th degrees.
+        /// </summary>
+        private static Vector2 Rotate(Vector2 v, float th) => Transform2D(Vector2.Zero, th, v);
+
+        private static Vector2 PositionOf(Tuple<float, float, float> pose) => new Vector2(pose.Item1, pose.Item2);
+
+        private static Tuple<float, float, float> PoseOf(Vector2 position, float th) => Tuple.Create(position.X, position.Y, th);
     }
 }
